A number setting can declare a tick frequency, but constraining a value only clamps it to the range, so off-tick values are accepted. Let a device description opt in, through an optional boolean snapsToTicks key, to values landing on ticks, with the maximum still reachable. Descriptions without the key must behave as today.

NumberParameter reads tickFrequency into TickFrequency, yet ConstrainValue never looks at it: it clamps and returns whatever is left. With a range of 0 to 1 and a tick of 0.25, an input of 0.3 comes back as 0.3. For a setting that only makes sense in steps, the description has no way to say so, and each consumer would have to round for itself. DeviceDescriptor builds its parameters from dictionaries through SuitableSubclassObject, so an extra dictionary key is the natural place for the choice.

Snapping whenever a tick frequency exists would be simpler, but TickFrequency always has a value, 0.1f by default, so every existing number setting would start rounding. An explicit flag that defaults to false avoids that. I read it with the same direct cast as the neighbouring keys, so a value that is not a bool fails at construction. The rounding belongs in ConstrainValue, after the clamp, because that method already decides which values are acceptable.

Ticks count from MinValue, not from zero, and halfway values go up. The range need not be a whole number of ticks: with 0 to 1 and a tick of 0.3, plain rounding turns 0.98 into about 0.9 and makes 1 unreachable. So the maximum counts as a stop too, and 0.98 gives 1 because it is nearer to that than to 0.9. Capping the tick at MaxValue also matters for the default frequency, since ten steps of the widened 0.1f land slightly above 1. In the 0.25 case, 0.3 now gives 0.25 when the flag is set and still 0.3 when it is not.

A zero or negative frequency has no usable ticks, so snapping is skipped there and only the clamp applies. NaN still passes through, as the summary promises, because the arithmetic keeps it NaN and the comparison with the maximum is false. A default read without going through ConstrainValue is not snapped. Tests should pin the unset flag, a nonzero minimum, an uneven range near its top, a zero frequency and NaN.

@@ -74,6 +74,10 @@
 				if (dictionary.TryGetValue("tickFrequency", out object tickFrequency)) {
 					this.TickFrequency = (double)tickFrequency;
 				}
+
+				if (dictionary.TryGetValue("snapsToTicks", out object snapsToTicks)) {
+					this.SnapsToTicks = (bool)snapsToTicks;
+				}
 			}
 
 			public double MinValue { get; }
@@ -91,8 +95,14 @@
 			public double TickFrequency { get; } = 0.1f;
 
 			/// <summary>
+			/// When true, ConstrainValue moves values to the nearest tick. False without the key.
+			/// </summary>
+			public bool SnapsToTicks { get; }
+
+			/// <summary>
 			/// Clamps to the range: with 0 and 1, -0.2 gives 0 and 1.5 gives 1; NaN passes through
-			/// because both comparisons are false.
+			/// because both comparisons are false. With SnapsToTicks the result is then the nearest
+			/// tick counted from MinValue, or MaxValue if that is nearer.
 			/// </summary>
 			public double ConstrainValue(double value)
 			{
@@ -102,6 +112,14 @@
 				}
 				else if (numberValue > this.MaxValue) {
 					numberValue = this.MaxValue;
+				}
+
+				if (this.SnapsToTicks && this.TickFrequency > 0.0) {
+					var tickCount = Math.Round((numberValue - this.MinValue) / this.TickFrequency, MidpointRounding.AwayFromZero);
+					var tickValue = Math.Min(this.MinValue + tickCount * this.TickFrequency, this.MaxValue);
+					// The range may not be a whole number of ticks, so MaxValue is a stop as well.
+					var isNearerToMax = this.MaxValue - numberValue < Math.Abs(numberValue - tickValue);
+					numberValue = isNearerToMax ? this.MaxValue : tickValue;
 				}
 
 				return numberValue;
